When a custom toolbar is restored and one of its saved tools cannot be found, for instance because the add-in that supplies it is not loaded, the tool is skipped. The next time the toolbar is saved, that tool disappears from the saved definition for good, even if the add-in returns later. Tools that could not be restored should stay in the saved definition, in their place among the others, through any number of saves, including saves made before the tools exist. A tool the user has meanwhile put back by hand must not be saved twice. The file format stays as it is.

The loss comes from two pieces of code that each look reasonable alone. AddTools looks up every saved id except the separators in ManageToolsService.Tools, and when no cloneable tool matches, or its CloneObject is not ICloneable, it silently moves on so that the bar keeps the rest. SaveCreatedToolbarInfo then rebuilds the id list purely from barEx.Items. Whatever was skipped on the way in is therefore absent on the way out, and the text in the file is replaced by the shorter one.

Take a bar saved with the ids "a,x,b" where x belongs to an add-in that is absent today. AddTools puts clones of a and b on the bar and drops x. The next save walks two items and writes "a,b". When the add-in returns, nothing remembers x. ToolContainer calls SaveCreatedToolbarInfo with the bar and its dock, so a save probably follows something as small as moving a toolbar, and the user has no reason to expect that to cost them a tool.

The code already recognises this danger in one special case. While the tool list is empty, _pendingToolIds holds the raw id text and a save writes that text instead of the items. But the protection is all or nothing: it covers a bar with none of its tools, ends when the idle callback removes the entry, and never applies when the tool list is already filled. A bar with some of its tools falls outside it.

I could stretch that by keeping the raw text longer, but text alone cannot tell a tool that was never found from one the user deliberately took off the bar. Writing the old text back would resurrect removed tools and ignore new ones. What I need per id is whether an item was made for it, and which one. So I keep, for each restored bar, its saved ids in order, each paired with the bar item that stands for it, or null while there is none.

With that record the pending state stops being special. Before the tools are built every id has a null item, so a save writes them all; after restoring, only the truly missing ones are null. One rule covers both, and _pendingToolIds goes away. I register the record before AddTools runs on either path, and AddTools sets the item on the record before adding it to the bar, so even a save triggered halfway through sees each id either as an item or as still missing.

The merge needs a sensible position for a missing tool. Appending it at the end would be simpler, but a tool that returns behind the wrong separator is a poor restoration. Instead I start from the bar's current items and walk the saved ids in order, tracking where the next missing one belongs: directly behind the nearest earlier saved tool that is still on the bar, or at the front if there is none. Consecutive missing ids keep their own order because the position advances with each insertion.

For the bar above, the entries start as the items for a and b. The id a is found at index 0, so the position becomes 1; x has no item and goes in there; b is then found at index 2. The saved list is "a,x,b", exactly what was read. If the user removes a first, the position stays 0 and the result is "x,b". If the user swaps the two items, the result is "b,a,x": the missing tool follows its old neighbour.

A tool the user removes must stay removed. Its record has a non-null item that is no longer among the bar's items, so it is neither inserted nor moves the position. That is the difference between "could not be made" and "was taken away", and it is why the record stores the item and not merely a flag.

The opposite case is a missing tool that becomes available during the session and is added by hand. The bar then contains an item with that id while the record still says missing. The save looks for such an item and adopts it into the record. The id is written once, and a removal after that save is respected like any other. Separators are excluded from this lookup, since they all share the "-" id and one separator must not stand in for another. AddTools skips records that already have an item, so an adopted one is not cloned a second time by the idle callback.

The record has to live as long as the bar, not just until the first idle moment, so a plain dictionary would pin every restored bar for the life of the process. I use ConditionalWeakTable from the standard library, whose keys are weak and whose values do not keep their own key alive, even though the stored items probably refer back to the bar. It needs one more import. The alternative, clearing the record in RemoveToolbarInfo, would make a save before idle lose its ids if the same bar were removed and then saved again.

What is stored keeps its shape: the dock text, a semicolon, then comma-separated ids with "-" for separators. A bar the user builds in this session has no record and is written from its items, as now. Three details shift. A save made before the tools exist includes any items already on the bar as well as the held ids, and empty ids from a doubled comma are no longer copied back. Likewise an item whose Codon has a null Id contributes nothing instead of an empty piece; reading drops empty pieces anyway.

There is a consequence to accept: if an add-in is gone forever, its id stays in the saved definition until that toolbar's saved information is removed. It does no visible harm, because restoring still skips it, and guessing when an absence is permanent would bring the data loss back. I also do not insert tools into a bar that has already been restored if they turn up later in the session; they appear the next time the toolbars are read.

One thing still has to be checked: whether docking or floating ever replaces a restored ToolBarEx with a new instance. The record belongs to the bar object, so a replacement would be saved from its items alone, as today. The calls I know of pass the bar itself, so this is probably not a concern.

Tests should pin the round trip with a missing tool in first, middle and last position, and two missing in a row. They should cover a save before the idle callback, a restored tool being removed, its neighbour being removed, items being reordered, and a missing tool being added by hand and then taken off after a save. A fully restored bar with separators should give back the same ids it was read with, and a bar that was never restored should be written from its items only.

@@ -3,14 +3,16 @@
  * start-up. Toolbars and SystemToolbarDockInfos each read their file once, on first access, and
  * keep the result in a static field that SaveCreatedToolbarInfo and SaveSystemToolbarInfo then
  * update alongside the file. A restored bar gets its tools by cloning the tools with matching ids
- * from ManageToolsService.Tools. If that list is still empty, the ids are held in _pendingToolIds
- * until the dispatcher is idle, and a save made meanwhile writes the held ids instead of the bar's
- * still-empty item list.
+ * from ManageToolsService.Tools; if that list is still empty, this waits until the dispatcher is
+ * idle. _savedTools keeps the saved ids of each restored bar together with the item made for each
+ * id. An id without an item, because its tool is not there yet or not there at all, is written
+ * back by every save at its place among the bar's items, so a missing tool is not forgotten.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using ICSharpCode.Core.Fluent;
@@ -40,21 +42,42 @@
     /// 工具条的保存与还原。自定义工具条存于 TelsavelCustomizeToolbarInfo（键为工具条标题，
     /// 值为 "停靠位置;工具Id,工具Id,..."，分隔符记为 "-"）；所有工具条的停靠位置存于
     /// TelsavelSystemToolbarInfo（键为工具条名）。两者都在配置目录下，经 ConfigService 读写。
+    /// 还原时找不到的工具，其 Id 与位置会保留，再次保存时一并写回。
     /// </summary>
     public static class LoadHistoryToolBarService
     {
         /// <summary>
         /// Marks a separator in the saved id list; it is written for each ConditionalSeparator and
-        /// turned back into one by AddTools.
+        /// turned back into one by CreateItem.
         /// </summary>
         private const string SeparatorId = "-";
         private static List<ToolbarExClass> _toolbars;
         private static Dictionary<string, ContainerDock> _systemToolbarDockInfos;
         /// <summary>
-        /// Saved tool-id text for bars whose tools have not been cloned yet; the idle callback in
-        /// CreateToolBar removes each entry.
-        /// </summary>
-        private static readonly Dictionary<ToolBarEx, string> _pendingToolIds = new Dictionary<ToolBarEx, string>();
+        /// The saved ids of each restored bar, in their saved order, with the item made for each.
+        /// The keys are weak, so the table does not keep a discarded bar alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolBarEx, List<SavedTool>> _savedTools = new ConditionalWeakTable<ToolBarEx, List<SavedTool>>();
+
+        /// <summary>
+        /// One id of a restored bar's saved list.
+        /// </summary>
+        private class SavedTool
+        {
+            public SavedTool(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// The bar item that stands for the id; null while no tool has been found for it. It
+            /// stays set when the user takes the item off the bar, which tells a removed tool
+            /// from a missing one.
+            /// </summary>
+            public object Item { get; set; }
+        }
 
         /// <summary>
         /// 自定义工具条信息文件（不带扩展名）
@@ -128,7 +151,7 @@
         }
 
         /// <summary>
-        /// 保存自定义工具条（标题、停靠位置与其中的工具）
+        /// 保存自定义工具条（标题、停靠位置与其中的工具，包括未能还原的工具）
         /// </summary>
         public static void SaveCreatedToolbarInfo(ToolBar bar, ContainerDock dock)
         {
@@ -137,24 +160,9 @@
             // in the file.
             if (barEx == null || barEx.Header == null)
                 return;
-            List<string> ids = new List<string>();
-            foreach (object item in barEx.Items)
-            {
-                ITool tool = item as ITool;
-                if (tool == null)
-                    continue;
-                // Tools without a Codon are left out unless they are separators, because AddTools
-                // can only find a tool again by its Codon id.
-                if (tool.Codon != null)
-                    ids.Add(tool.Codon.Id);
-                else if (tool is ConditionalSeparator)
-                    ids.Add(SeparatorId);
-            }
-            string toolIds;
-            // A restored bar waiting for its tools has an empty item list; writing the held ids
-            // instead keeps its saved tools from being wiped.
-            if (!_pendingToolIds.TryGetValue(barEx, out toolIds))
-                toolIds = string.Join(",", ids);
+            // Saved tools that could not be restored are part of the list, so saving a bar that
+            // lacks some or all of its tools does not wipe them.
+            string toolIds = string.Join(",", GetToolIds(barEx));
             // The value is the dock text, a semicolon, then the ids; for example tools a and b
             // with a separator between them give "a,-,b" after the semicolon.
             ConfigService.SaveToXmlFile(TelsavelCustomizeToolbarInfoFullPath, new keyValuePair() { key = barEx.Header.ToString(), value = dock.ToString() + ";" + toolIds }, "ToolbarInfo");
@@ -193,6 +201,59 @@
             // Only bars marked IsCanSave have a saved definition to drop; their header is its key.
             if (barEx != null && barEx.IsCanSave && barEx.Header != null)
                 ConfigService.RemoveXmlInfoByKey(TelsavelCustomizeToolbarInfoFullPath, barEx.Header.ToString());
+        }
+
+        /// <summary>
+        /// 取得要保存的工具Id：工具条中现有的工具，以及未能还原的工具（排在其保存时的前一个工具之后）
+        /// </summary>
+        private static List<string> GetToolIds(ToolBarEx bar)
+        {
+            List<object> entries = new List<object>();
+            foreach (object item in bar.Items)
+                entries.Add(item);
+            List<SavedTool> savedTools;
+            // Only a restored bar has saved tools to merge in; any other is written as it stands.
+            if (_savedTools.TryGetValue(bar, out savedTools))
+            {
+                // Where the next missing tool belongs: behind the nearest saved tool before it
+                // that is still on the bar, or at the front if there is none.
+                int next = 0;
+                foreach (SavedTool one in savedTools)
+                {
+                    // A missing tool the user has since added by hand takes that item, so its id
+                    // is not written twice and a later removal counts.
+                    if (one.Item == null && one.Id != SeparatorId)
+                        one.Item = entries.Find(entry => GetToolId(entry) == one.Id);
+                    if (one.Item == null)
+                        entries.Insert(next++, one);
+                    else if (entries.Contains(one.Item))
+                        next = entries.IndexOf(one.Item) + 1;
+                }
+            }
+            List<string> ids = new List<string>();
+            foreach (object entry in entries)
+            {
+                SavedTool missing = entry as SavedTool;
+                string id = missing != null ? missing.Id : GetToolId(entry);
+                if (id != null)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 取得工具条中一项的保存Id；不能保存的项返回 null
+        /// </summary>
+        private static string GetToolId(object item)
+        {
+            ITool tool = item as ITool;
+            if (tool == null)
+                return null;
+            // Tools without a Codon are left out unless they are separators, because CreateItem
+            // can only find a tool again by its Codon id.
+            if (tool.Codon != null)
+                return tool.Codon.Id;
+            return tool is ConditionalSeparator ? SeparatorId : null;
         }
 
         /// <summary>
@@ -214,51 +275,70 @@
             bar.IsCloneBar = true;
             bar.IsCanVerticalLayoutThisToolBar = true;
             bar.IsCanSave = true;
-            if (parts.Length > 1 && ManageToolsService.Tools.Count > 0)
-                AddTools(bar, parts[1]);
-            else if (parts.Length > 1)
-            {
-                // Start reads the bars before the main window has loaded, and the tools are built
-                // with its ribbon then: till the window is idle the bar keeps its saved tool ids,
-                // which SaveCreatedToolbarInfo writes back in place of its items.
-                _pendingToolIds[bar] = parts[1];
-                // CurrentDispatcher belongs to the thread reading Toolbars; ApplicationIdle runs
-                // the callback only after that thread's higher-priority work, such as loading the
-                // window, is done.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate
+            if (parts.Length > 1)
+            {
+                List<SavedTool> savedTools = new List<SavedTool>();
+                // RemoveEmptyEntries drops empty ids, such as those left by an empty tool list or
+                // a doubled comma.
+                foreach (string id in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    savedTools.Add(new SavedTool(id));
+                // Registered before any tool is added, so a save at any moment knows every id.
+                _savedTools.Add(bar, savedTools);
+                if (ManageToolsService.Tools.Count > 0)
+                    AddTools(bar, savedTools);
+                else
                 {
-                    // The entry is removed before the tools are added, so every later save reads
-                    // the bar's real items.
-                    _pendingToolIds.Remove(bar);
-                    AddTools(bar, parts[1]);
-                });
+                    // Start reads the bars before the main window has loaded, and the tools are
+                    // built with its ribbon then: till the window is idle no saved id has an item,
+                    // and SaveCreatedToolbarInfo writes them all back.
+                    // CurrentDispatcher belongs to the thread reading Toolbars; ApplicationIdle
+                    // runs the callback only after that thread's higher-priority work, such as
+                    // loading the window, is done.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate
+                    {
+                        AddTools(bar, savedTools);
+                    });
+                }
             }
             return bar;
         }
 
         /// <summary>
-        /// 按保存的工具Id（逗号分隔）把工具的克隆加入工具条
-        /// </summary>
-        private static void AddTools(ToolBarEx bar, string ids)
-        {
-            // RemoveEmptyEntries drops empty ids, such as those left by an empty tool list or a
-            // doubled comma.
-            foreach (string id in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (id == SeparatorId)
-                {
-                    bar.Items.Add(new ConditionalSeparator(null, null, true, null));
+        /// 按保存的工具Id把工具的克隆加入工具条，并记下每个Id对应的项
+        /// </summary>
+        private static void AddTools(ToolBarEx bar, List<SavedTool> savedTools)
+        {
+            foreach (SavedTool one in savedTools)
+            {
+                // A save made before the tools were built may have matched the id to an item the
+                // user added; that tool is on the bar already.
+                if (one.Item != null)
                     continue;
-                }
-                // Only a cloneable tool whose Codon id matches is used; the first such tool in the
-                // list wins.
-                ITool tool = ManageToolsService.Tools.Find(one => one.Codon != null && one.Codon.Id == id && one.IsCanClone);
-                // An id whose tool is missing or not cloneable, or whose CloneObject is not
-                // ICloneable, is skipped silently, so the bar keeps the rest.
-                ICloneable cloneObject = tool == null ? null : tool.CloneObject as ICloneable;
-                if (cloneObject != null)
-                    bar.Items.Add(cloneObject.Clone());
-            }
+                object item = CreateItem(one.Id);
+                // An id without an item is passed over, so the bar keeps the rest; its Item stays
+                // null, which makes GetToolIds write the id back.
+                if (item == null)
+                    continue;
+                // Set before the item goes on the bar, so a save set off by adding it does not
+                // take the tool for a missing one.
+                one.Item = item;
+                bar.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 按保存的工具Id创建工具条项（分隔符或工具的克隆）；无法创建时返回 null
+        /// </summary>
+        private static object CreateItem(string id)
+        {
+            if (id == SeparatorId)
+                return new ConditionalSeparator(null, null, true, null);
+            // Only a cloneable tool whose Codon id matches is used; the first such tool in the
+            // list wins.
+            ITool tool = ManageToolsService.Tools.Find(one => one.Codon != null && one.Codon.Id == id && one.IsCanClone);
+            // The tool may be missing or not cloneable, or its CloneObject may not be ICloneable.
+            ICloneable cloneObject = tool == null ? null : tool.CloneObject as ICloneable;
+            return cloneObject == null ? null : cloneObject.Clone();
         }
     }
 }
